Folder transfers are hard to follow in the logs. When a child changes status, the folder logs only fixed strings such as "Processing next item", which is misleading because that branch actually completes the folder, or "QueueHasInterruptedItems". None of them say which child changed, from which status, or why the folder's own status did or did not change. Size changes, interruptions and progress are not logged at all, so a zero-sized folder producing a nonsense percentage goes unnoticed. The logs should show the child index, the statuses, the counts and the sizes behind each folder decision, with warnings for impossible progress values. Folder behaviour itself must not change.

The folder derives its own state from its children in several places: the status-change handler, the size-delta handler, the interruption handler and the progress handler. Today only the status handler logs anything, and those messages are constant strings. The first one, "Processing next item", is simply wrong. That branch runs when `QueueHasSomethingToProcess()` finds no ACTIVE, PREPARING or INTERRUPTED_ON_DISCONNECT child, and it then sets COMPLETED or COMPLETED_WITH_ERRORS. Nothing is started there. Anyone reading the log is led in the wrong direction.

The main gap is context. `OnSubItemStatusChanged` receives `index`, `item` and `prevStatus`, yet none of them reach the log. When a folder ends in an unexpected state I want to read off which child moved from what to what, and what the folder's status was at that moment. So I will log one debug line on entry carrying index, prevStatus, item.Status and the folder's current Status. Every branch then logs what it decided and why.

The branch messages become specific. The completion branch reports how many children hold an error status out of how many the queue holds. For the success case I will not claim that every child succeeded. That branch also catches statuses outside ACTIVE, PREPARING, INTERRUPTED_ON_DISCONNECT and the error set, and it catches an empty queue. The message will say only that no child among N has an error status. The interrupted branch keeps its guard `Status != INTERRUPTED_ON_DISCONNECT`, but it gains a line for the case where the folder is already interrupted and its status is left alone. Right now that case logs "QueueHasInterruptedItems" and then nothing.

The trickiest rule is the resume rule. A child leaving INTERRUPTED_ON_DISCONNECT passes its status to the folder when `IsLastItemAborted(item) || !IsAbortedItem(item)`. Take two children: one is ACTIVE, the other goes from INTERRUPTED_ON_DISCONNECT to ABORTED_ON_ERROR. `QueueHasSomethingToProcess()` is true, so the first branch is skipped. `QueueHasInterruptedItems()` is false. `IsStatusChangedFromInterrupted` is true, `IsAbortedItem` is true, and the count is 2, so `IsLastItemAborted` is false. The present code logs "IsStatusChangedFromInterrupted" and nothing else, and the folder stays as it was. With the new lines the log names the child index and its new status. It then states that the status is an error status, that the queue holds 2 children, and that the folder status is left unchanged. When no branch applies at all, a closing debug line says the folder status is unchanged. The subscriber notification after the branches stays exactly where it is.

The other handlers also need traces. `OnItemInterrupted` overwrites `transferStoppedAt` with the last interrupted child's stop point. Logging the old and new values makes that last-writer-wins behaviour visible. `OnItemSizeChanged` applies a delta. I will log the delta and the folder size before and after. The after value is computed as `Size + increase` ahead of the assignment, so I need no local whose type I would have to assume. `Add` gets a line with the child's status and size and the resulting item count. That helps, because the handlers are attached after the child is already in the queue.

Progress is the place where a warning, not just a debug line, pays off. `OnSubitemNextDataPortion` divides by `(double)Size` without checking it. With Size 0, processedSize 0 and diff 200, the expression is 100*200/0.0, which is positive infinity. Casting that to int does not give a meaningful percentage, and it goes straight into `SetTransferInfo`. Processed size running past Size is a second sign that the size bookkeeping is off, for example a missed `ItemSizeChanged` or a `CountSize` that was never called. I will warn in both cases: when Size is not positive, and when the new processed size exceeds Size. The warnings carry the child index and the values. I considered guarding the division instead. But that would change what `SetTransferInfo` receives, and this task is about visibility, not behaviour, so the computation stays exactly as it is.

Volume matters on that path, because progress events arrive for every data portion. So the routine per-portion debug line is wrapped in `log.IsDebugEnabled`, and so are the other formatted debug messages outside the status-handler branches, so `string.Format` is not paid there when debug logging is off. The warnings are not wrapped, since they should be rare. `log.IsDebugEnabled` and `log.Warn` are plain log4net `ILog` members, and `string.Format` is standard, so no new import is needed.

Two smaller places complete the picture. `Clear()` only clears the inner queue. The folder's Size and Status stay as they were, and logging the child count together with those values makes a stale size after clearing easy to spot. `CountSize()` rebuilds Size recursively. A debug line at its end with the total and the number of children shows each subfolder's recount, because every nested folder logs its own line. For a file of 10 and a subfolder holding 5 and 7, the subfolder logs 12 over 2 children, and then the outer folder logs 22 over 2 children.

Nothing public changes: no names, no signatures, no event order, no status values. The factory's `new FolderTransferItem(queue, server, strategy)` and its `FolderType` assignment work as before. I use `folderType` in the `Add` message only as an identifying hint. Every call `Status = ...` stays in the same branch under the same condition.

A test should attach a log4net MemoryAppender and drive the inner queue with two children. It should check three things. First, the abort-after-interrupt case yields the "left unchanged" message while Status is untouched. Second, completing all children yields the error count message and the same final status as before. Third, a progress event on a folder whose Size is 0 produces exactly one warning and still calls `SetTransferInfo` with the same arguments as today.

@@ -105,11 +105,22 @@
             item.NextDataPortion +=new TransferItemOperationDelegate(OnSubitemNextDataPortion);
             item.ItemSizeChanged +=new ItemSizeChangedDelegate(OnItemSizeChanged);
             item.ItemInterrupted += new ItemInterrupted(OnItemInterrupted);
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Added child with status {0} and size {1}; folder of type {2} now holds {3} items",
+                    item.Status, item.Size, folderType, itemsQueue.Items.Count));
+            }
         }
 
         void OnItemInterrupted(ITransferItem item)
         {
             // The folder takes the stop point of whichever child reported an interruption last.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Child interrupted with status {0}; folder stop point changes from {1} to {2}",
+                    item.Status, transferStoppedAt, item.TransferStoppedAt));
+            }
             transferStoppedAt = item.TransferStoppedAt;
         }
 
@@ -117,6 +128,11 @@
         {
             // The increase is a delta, so a child growing from 40 to 100 adds 60 to the folder's
             // Size.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Child size changed by {0}; folder size changes from {1} to {2}",
+                    increase, Size, Size + increase));
+            }
             Size += increase;
         }
 
@@ -125,7 +141,22 @@
             // Example: processedSize 300, diff 200, Size 1000 gives 500, and 100*500/1000 gives 50
             // percent.
             long newProcessedSize = processedSize + diff;
+            if (Size <= 0)
+            {
+                log.Warn(string.Format("Child at index {0} reported a portion of {1} but folder size is {2}; completeness is not meaningful",
+                    index, diff, Size));
+            }
+            else if (newProcessedSize > Size)
+            {
+                log.Warn(string.Format("Folder processed size {0} exceeds folder size {1} after child at index {2} reported a portion of {3}",
+                    newProcessedSize, Size, index, diff));
+            }
             int finish = (int)((((double)(100 * newProcessedSize)) / (double)Size));
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Folder progress {0}/{1} ({2}%), child at index {3} at {4}%",
+                    newProcessedSize, Size, finish, index, transferCompleteness));
+            }
             SetTransferInfo(newProcessedSize, finish); 
         }
 
@@ -144,6 +175,11 @@
         /// </summary>
         public void Clear()
         {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Clearing {0} children; folder size {1} and status {2} are left as they are",
+                    itemsQueue.Items.Count, Size, Status));
+            }
             itemsQueue.Clear();
         }        
 
@@ -175,41 +211,52 @@
 
         void OnSubItemStatusChanged(int index, ITransferItem item, TransferStatus prevStatus)
         {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Child at index {0} changed from {1} to {2}; folder status is {3}",
+                    index, prevStatus, item.Status, Status));
+            }
+
             // Only ACTIVE, PREPARING and INTERRUPTED_ON_DISCONNECT children count as work left;
             // any other status, including an empty queue, ends in this branch.
             if (!QueueHasSomethingToProcess())
             {
-                log.Debug("Processing next item");
+                log.Debug("No child is active, preparing or interrupted; completing folder");
 
                 // A single child that was aborted by the user, aborted on error or completed with
                 // errors marks the whole folder COMPLETED_WITH_ERRORS.
                 IList<ITransferItem> itemsWithErrors = itemsQueue.GetItemsWithStatus(ERROR_STATUSES);
                 if (itemsWithErrors.Count > 0)
                 {
-                    log.Debug("Completed with errors");
+                    log.Debug(string.Format("Completed with errors: {0} of {1} children have an error status",
+                        itemsWithErrors.Count, itemsQueue.Items.Count));
                     Status = TransferStatus.COMPLETED_WITH_ERRORS;
                 }
                 else // succeed
                 {
-                    log.Debug("Completed");
+                    log.Debug(string.Format("Completed: no child among {0} has an error status", itemsQueue.Items.Count));
                     Status = TransferStatus.COMPLETED;
                 }
             }
             else if (QueueHasInterruptedItems())
             {
-                log.Debug("QueueHasInterruptedItems");
+                log.Debug("At least one child is interrupted on disconnect");
 
                 // Assigns only when the status differs, so more changes from interrupted children
                 // do not set it again.
                 if (Status != TransferStatus.INTERRUPTED_ON_DISCONNECT)
                 {
-                    log.Debug("Setting interrupted status");
+                    log.Debug(string.Format("Setting interrupted status (was {0})", Status));
                     Status = TransferStatus.INTERRUPTED_ON_DISCONNECT;
                 }
+                else
+                {
+                    log.Debug("Folder already interrupted; status left unchanged");
+                }
             }
             else if (IsStatusChangedFromInterrupted(item, prevStatus))
             {
-                log.Debug("IsStatusChangedFromInterrupted");
+                log.Debug(string.Format("Child at index {0} left interrupted state with status {1}", index, item.Status));
 
                 // A child leaving the interrupted state passes its status to the folder unless
                 // that status is an error status. The exception is a sole child: if it was the
@@ -218,10 +265,19 @@
                 // ABORTED_ON_ERROR leaves the folder unchanged.
                 if (IsLastItemAborted(item) || !IsAbortedItem(item))
                 {
-                    log.Debug("Setting status:" + item.Status);
+                    log.Debug(string.Format("Setting folder status from {0} to {1}", Status, item.Status));
 
                     Status = item.Status;
                 }
+                else
+                {
+                    log.Debug(string.Format("Child status {0} is an error status and the queue holds {1} children; folder status {2} left unchanged",
+                        item.Status, itemsQueue.Items.Count, Status));
+                }
+            }
+            else
+            {
+                log.Debug(string.Format("Folder status {0} unchanged", Status));
             }
 
             // Raised after any branch, or none, so subscribers see every child change.
@@ -312,6 +368,11 @@
                 
                 Size += item.Size;
             }
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("Counted folder size {0} over {1} children", Size, itemsQueue.Items.Count));
+            }
         }
 
         public WS.NORSALIOFolderData FolderData
